The trackpoint DataSet export always produces one table with no indication of which tracklog the points came from. If several tracklogs are exported, each ends up in its own DataSet, with nothing to join or tell them apart. Merging their rows by hand loses their origin.

I'd like to be able to label an exported table with a tracklog name. I'd also like to pour the points of several collections into one shared Trackpoints table, each row tagged with its tracklog.

The existing parameterless export must keep returning exactly what it returns today.

Today ToDataSet does everything in one method. It creates a DataSet named "Trackpoints" and a DataTable of the same name, both with the invariant culture. It adds eight typed columns, pushes one positional object array per point through Rows.Add, and attaches the table to the DataSet just before returning. The summary comment says this plainly: one table, one row per point, "no tracklog key column". Since each call builds a fresh DataSet around a fresh table, a caller that wants the points of two tracklogs side by side has no way to reuse a table. Even with a single tracklog, nothing in the rows says where they came from.

What I want is two things that share one mechanism. First, an export that takes a tracklog name and adds a column holding it. Second, a way to append a collection's points to a DataSet that already has a Trackpoints table, so several collections can land in the same table. Both need the table-building step split from the row-filling step. So I split the existing method along the line that is already there: the column definitions on one side, the foreach over mcTrackpoints on the other.

The shape is this. The parameterless ToDataSet just calls ToDataSet(null). ToDataSet(string tracklogName) makes the DataSet exactly as before, hands it to a new public AppendToDataSet(DataSet, string), and returns it. A private static CreateTrackpointsTable holds the unchanged eight Columns.Add lines. AppendToDataSet looks up the "Trackpoints" table in the given DataSet, creates and attaches it when it is missing, adds the key column when needed, and then fills rows. I give the table name and the new column name constants next to XML_ROOT and XML_TRACKPOINT, because the name is now used in three places and the column name in several.

The key column is "Tracklog", typed String, and it is only added when a non-null name is supplied. That keeps ToDataSet() byte for byte the same in shape: eight columns, in the same order, with the same types and names. I considered always adding the column and leaving it DBNull, but that would change what every existing caller gets. I also considered putting it first, which would shift every positional value. Adding it after the eight point columns means the existing positional array still lines up, and the key is written by name rather than by position.

Adding the column can happen on a table that already has rows. For example, someone appends one collection without a name and a second one with a name. DataTable gives the new column DBNull for the earlier rows, which is the honest value, so I leave it. For rows written with a name, I build the row through NewRow, set ItemArray from the same eight-value array, and then set the Tracklog cell by column name before adding the row. Setting ItemArray with fewer values than columns fills the leading cells and leaves the rest at their defaults. Rows written without a name keep using Rows.Add(aData), exactly as now. If the table has a Tracklog column, their key stays DBNull.

The DateTime caveat carries over unchanged. "Fix Date and Time" is still typed DateTime, so a FixDateTime value that will not convert still throws when the row goes in. Through ItemArray the failure comes at the assignment rather than at Rows.Add, but it is the same kind of conversion failure. One ordering detail moves: the table is now attached to the DataSet before the rows are filled, not after. For ToDataSet() that is invisible. The result DataSet is only returned on success, and any exception still escapes exactly as before. For AppendToDataSet, a conversion failure partway through leaves the table with the rows already added, which is what a caller filling a shared table would expect from a row-by-row append.

AppendToDataSet rejects a null DataSet with ArgumentNullException, because there is nothing sensible to append to. It assumes that any existing Trackpoints table has the layout this class creates. If a caller supplies a table of some other shape, Rows.Add will complain in the normal DataTable way, and I document that expectation in the summary rather than trying to reconcile arbitrary schemas.

Here are two concrete cases. For a collection with two points, ToDataSet() today gives a DataSet "Trackpoints" holding one table with eight columns and two rows, and afterwards it gives exactly that again. ToDataSet("Leg 1") gives the same table with a ninth column, "Tracklog", containing "Leg 1" in both rows. Suppose a caller then calls AppendToDataSet on that DataSet with a three-point collection and "Leg 2". The same table grows to five rows: the first two tagged "Leg 1", the last three "Leg 2". No second table appears.

I also fix the comments this touches. The class header mentions only a one-table DataSet, so it should also say that a tracklog name column is optional and that several collections can fill one table. The "no tracklog key column" summary stays true for the parameterless overload, and the new overloads get their own summaries. While moving the DataSet locale line I drop its stray second semicolon, since the line is being rewritten anyway.

Tests should pin down several things. ToDataSet() still yields exactly eight columns with the original names and types, and one row per point. ToDataSet with a name adds "Tracklog" as the last column and fills it on every row. Appending two collections with different names into one DataSet produces a single table whose row count is the sum and whose Tracklog values follow append order. Appending a named collection after an unnamed one leaves DBNull in the earlier rows. AppendToDataSet(null, ...) throws ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Keeps the ordered list of Trackpoint objects used by Tracklog and converts it to or from a
- * gpstrackpoints XML fragment, or to a one-table DataSet. ToXml concatenates each Trackpoint.ToXml
+ * gpstrackpoints XML fragment, or to a one-table DataSet that can carry an optional tracklog name
+ * column and can be shared by several collections appended in turn. ToXml concatenates each Trackpoint.ToXml
  * inside a gpstrackpoints root and can apply an XSLT file. XmlLoad parses that shape and appends
  * one Trackpoint per gpstrackpoint child. Tracklog.Equals relies on Equals here, which compares
  * points by position, and GetHashCode caches a hash of the full XML in m_hashCode until Add or
@@ -41,6 +42,8 @@
 
         private const string XML_ROOT = "gpstrackpoints";
         private const string XML_TRACKPOINT = "gpstrackpoint";
+        private const string TABLE_TRACKPOINTS = "Trackpoints";
+        private const string TRACKLOG_COLUMN = "Tracklog";
 
         #endregion
 
@@ -210,10 +213,28 @@
         /// </summary>
         public DataSet ToDataSet()
         {
-            DataSet csResult = new DataSet("Trackpoints");
-            csResult.Locale = System.Globalization.CultureInfo.InvariantCulture; ;
-
-            DataTable csParentTable = new DataTable("Trackpoints");
+            return ToDataSet(null);
+        }
+
+        /// <summary>
+        /// Builds the same single Trackpoints table; a non-null tracklogName adds a trailing
+        /// Tracklog column that holds that name on every row.
+        /// </summary>
+        public DataSet ToDataSet(string tracklogName)
+        {
+            DataSet csResult = new DataSet(TABLE_TRACKPOINTS);
+            csResult.Locale = System.Globalization.CultureInfo.InvariantCulture;
+
+            AppendToDataSet(csResult, tracklogName);
+            return csResult;
+        }
+
+        /// <summary>
+        /// Creates the empty Trackpoints table with its eight point columns.
+        /// </summary>
+        private static DataTable CreateTrackpointsTable()
+        {
+            DataTable csParentTable = new DataTable(TABLE_TRACKPOINTS);
             csParentTable.Locale = System.Globalization.CultureInfo.InvariantCulture;
 
             csParentTable.Columns.Add("Latitude", Type.GetType("System.Double"));
@@ -226,16 +247,46 @@
             // Because this column is typed DateTime, each FixDateTime value must convert to
             // DateTime when its row is added, or Rows.Add throws.
             csParentTable.Columns.Add("Fix Date and Time", Type.GetType("System.DateTime"));
+            return csParentTable;
+        }
+
+        /// <summary>
+        /// Appends one row per point, in list order, to the Trackpoints table of dataSet, creating
+        /// that table when it is missing so several collections can share it. An existing table is
+        /// expected to have the layout this class creates. A non-null tracklogName is written to a
+        /// Tracklog column, which is added after the point columns the first time it is needed.
+        /// </summary>
+        public void AppendToDataSet(DataSet dataSet, string tracklogName)
+        {
+            if (dataSet == null)
+                throw new ArgumentNullException("dataSet");
+
+            DataTable csParentTable = dataSet.Tables[TABLE_TRACKPOINTS];
+            if (csParentTable == null)
+            {
+                csParentTable = CreateTrackpointsTable();
+                dataSet.Tables.Add(csParentTable);
+            }
+
+            // Rows already in the table when the key column is added keep DBNull in it.
+            if (tracklogName != null && !csParentTable.Columns.Contains(TRACKLOG_COLUMN))
+                csParentTable.Columns.Add(TRACKLOG_COLUMN, Type.GetType("System.String"));
 
             foreach (Trackpoint trackPoint in mcTrackpoints)
             {
-                // Values are positional and must match the eight columns above.
+                // Values are positional and must match the eight point columns; the tracklog name
+                // is set by column name.
                 object[] aData = { trackPoint.Latitude, trackPoint.Longitude, trackPoint.NewTrack, trackPoint.Time, trackPoint.Altitude, trackPoint.Depth, trackPoint.Temperature, trackPoint.FixDateTime };
-                csParentTable.Rows.Add(aData);
-            }
-
-            csResult.Tables.Add(csParentTable);
-            return csResult;
+                if (tracklogName != null)
+                {
+                    DataRow csRow = csParentTable.NewRow();
+                    csRow.ItemArray = aData;
+                    csRow[TRACKLOG_COLUMN] = tracklogName;
+                    csParentTable.Rows.Add(csRow);
+                }
+                else
+                    csParentTable.Rows.Add(aData);
+            }
         }
 
         #endregion
